Server settings migration is fragile with source data that is incomplete or inconsistent. A server with no server document, or whose document has no friendly name, can pick up the id and tag-approval flag of an unrelated local server record whose name is missing. A timeline share that points at a timeline that no longer exists, or at a timeline id that appears twice, throws and aborts the whole migration. Servers should link only to records they really match, and shares without a timeline should be skipped so the rest of the server migrates.

The method does two linking jobs. First, for each source server it finds the server's document, takes its FriendlyName, and copies Uuid and ApproveServerTags from the first local server record whose Name equals that name. Second, inside the Select, it finds the document again and turns every share for the server into a timeline with `timelines.Single(...)`. Both jobs are written inline as nested lambdas, and both break on common kinds of damaged source data.

The first problem comes from the `?.` operator. When no document has the server's id, `documents.FirstOrDefault(...)?.FriendlyName` is null. The outer predicate then becomes `l.Name == null`, so any local record with a missing Name matches. Take a server with Id 5 and no document, and a local record with Name null and some Uuid. Today server 5 takes that record's Uuid and tag approval, which belong to something else entirely. The same happens when a document exists but its FriendlyName is null. I want a missing document or a missing FriendlyName to mean "nothing to link by", so the server keeps its own values.

The second problem is `Single`. Take a share with ServerId 5 and a TimelineId that no timeline has, for example because the timeline was deleted and the share was left behind. `Single` throws InvalidOperationException and the whole migration stops on one dangling row. `Single` also throws when two timelines share an id. I want dangling shares dropped and repeated ids resolved to the first timeline. That keeps the server and its other timelines, which is more useful than no migration at all. In the example, server 5 simply gets no timeline for that share.

I am pulling the lookups into three small private static helpers rather than patching the lambdas where they stand. The document lookup is needed both in the linking loop and in the Select, so one helper serves both. The local-record match then needs only the document, not a lambda nested inside a lambda. I considered dictionaries keyed by ServerId and TimelineId, but I am not sure of those ids' types. They may be nullable, and duplicate keys would make ToDictionary throw, which is the very failure I am removing. Linear FirstOrDefault over arrays keeps the comparisons exactly as they are written today. The helpers are private, so nothing outside this class is affected. The class is partial, so I give them specific names to avoid clashing with other parts of it.

Because the timeline helper takes an array, I materialise `reader.GetTimelines(cancellationToken)` with ToArray, as the other reads already do. This also stops the reader sequence from being enumerated once per share, which was probably a fresh query each time. One side effect is that timelines are now read even when there are no servers, because the read sits before the early return. The result in that case is still a null id and an empty array.

Nothing else changes. The default-server choice, the ReferenceEquals flag, the map entries and the returned tuple all stay the same. For well-formed data the output is identical: the first document, the first matching local record, and exactly one timeline per share. The only visible differences are that a server with no document or no FriendlyName no longer takes a nameless local record's values, and that a damaged share is skipped instead of throwing. I am extending the comment above the local lookup to say this, and the new helpers carry short comments on the skip and first-match rules.

Tests should pin down several cases. A server with no document and a local record with a null Name keeps its own Uuid and ApproveServerTags. A document with a null FriendlyName behaves the same way. A share whose TimelineId is missing from the timelines yields a dto built from the remaining timelines and does not throw. Two timelines with the same id resolve to the first. Regular data still produces the same dtos and map entries as before.

@@ -23,8 +23,9 @@
         foreach (SourceServer server in servers)
         {
             // Links the records through the document: the server's document gives a FriendlyName,
-            // and the local record whose Name equals it supplies the Uuid and tag approval.
-            SourceServer local = localServers.FirstOrDefault(l => l.Name == documents.FirstOrDefault(d => d.ServerId == server.Id)?.FriendlyName);
+            // and the local record whose Name equals it supplies the Uuid and tag approval. A server
+            // without a document, or whose document has no FriendlyName, keeps its own values.
+            SourceServer local = FindLocalServerRecord(localServers, FindServerDocument(documents, server));
             if (local != null)
             {
                 server.Uuid = local.Uuid;
@@ -32,7 +33,7 @@
             }
         }
         SourceTimelineShare[] shares = reader.GetTimelineShares(cancellationToken).ToArray();
-        IEnumerable<SourceTimeline> timelines = reader.GetTimelines(cancellationToken);
+        SourceTimeline[] timelines = reader.GetTimelines(cancellationToken).ToArray();
 
         // With no servers, the result has a null default id and an empty array.
         if (!servers.Any())
@@ -47,11 +48,8 @@
 
         SettingsServerDto[] dtos = servers.Select(server =>
         {
-            SourceServerDocument document = documents.FirstOrDefault(d => d.ServerId == server.Id);
-            SourceTimeline[] serverTimelines = shares
-                .Where(share => share.ServerId == server.Id)
-                .Select(share => timelines.Single(timeline => share.TimelineId == timeline.TimelineId))
-                .ToArray();
+            SourceServerDocument document = FindServerDocument(documents, server);
+            SourceTimeline[] serverTimelines = FindSharedTimelines(shares, timelines, server);
 
             // ReferenceEquals makes the flag true only for the chosen default instance.
             SettingsServerDto dto = CreateServerDto(server, document, serverTimelines, ReferenceEquals(server, defaultServer), protector);
@@ -62,4 +60,29 @@
         // The returned id is the default server's source id, not its target dto id.
         return new Tuple<int?, SettingsServerDto[]>(defaultServer.Id, dtos);
     }
+
+    private static SourceServerDocument FindServerDocument(SourceServerDocument[] documents, SourceServer server)
+    {
+        return documents.FirstOrDefault(d => d.ServerId == server.Id);
+    }
+
+    // Without a document or a FriendlyName there is nothing to link by, so no local record is
+    // returned; otherwise a local record with a missing Name would be matched by mistake.
+    private static SourceServer FindLocalServerRecord(SourceServer[] localServers, SourceServerDocument document)
+    {
+        if (document == null || document.FriendlyName == null)
+            return null;
+        return localServers.FirstOrDefault(l => l.Name == document.FriendlyName);
+    }
+
+    // Shares that point at a timeline missing from the source are skipped rather than failing the
+    // whole migration; when a timeline id repeats, the first timeline with it is used.
+    private static SourceTimeline[] FindSharedTimelines(SourceTimelineShare[] shares, SourceTimeline[] timelines, SourceServer server)
+    {
+        return shares
+            .Where(share => share.ServerId == server.Id)
+            .Select(share => timelines.FirstOrDefault(timeline => share.TimelineId == timeline.TimelineId))
+            .Where(timeline => timeline != null)
+            .ToArray();
+    }
 }
